The show and hide calls for the burner window give the caller no sign of whether a window for the drive actually exists. When none is found they still call ShowWindow with an empty handle and return silently. They should report whether a matching window was found, and do nothing when it was not, so callers can react, for example by starting the burner.

Today `CallShowValletraWoindow` and `CallHideValletraWindow` pass their arguments straight to `FindTargetDeviceHandle` and hand the result to `ShowWindow` without checking it. The comment says so. Both methods return void. If no window matches, `FindWindow` yields `IntPtr.Zero`, `ShowWindow` is called with a null handle and probably just fails, and the caller cannot tell "the window is now shown" apart from "there was nothing to show". `SendCommand` already treats a zero handle as meaning no running instance, so the show and hide paths are the odd ones out.

The fix is for both methods to return a bool: false when the lookup gives `IntPtr.Zero`, without touching `ShowWindow`, and true once `ShowWindow` has been called on a real handle. I don't use the return value of `ShowWindow` itself. It reports whether the window was visible before the call, not whether the call worked, so passing it on would mislead callers. Changing void to bool is source-compatible: a call written as a plain statement still compiles and behaves the same when a window exists. The class is internal, so binary compatibility outside the assembly is not a concern. The comment about the unchecked handle becomes false and has to be rewritten.

Example: with bDriver true and path "E", the lookup uses class "QuaneMex" and title "QuaneMex E:". If no such window is open, the current code calls `ShowWindow(IntPtr.Zero, SW_SHOW)` and returns nothing. The new code returns false and makes no `ShowWindow` call. If the window is open, both versions show it, and the new one also returns true. The hide method behaves the same way with `SW_HIDE`.

A test should check that both methods return false for a drive letter with no matching window, and true for an open window whose class and title follow the drive rule. For a non-driver lookup it should also check that `name` is used as the class and `path` as the title, unchanged.

@@ -138,19 +138,29 @@
             }
         }
 
-        public void CallShowValletraWoindow(string name, string path, bool bDriver)
+        public bool CallShowValletraWoindow(string name, string path, bool bDriver)
         {
             // The arguments go straight to FindTargetDeviceHandle, so when bDriver is true the
-            // name argument is ignored and the drive-title rule applies. The lookup result is
-            // passed to ShowWindow without being checked.
+            // name argument is ignored and the drive-title rule applies. Returns false without
+            // calling ShowWindow when no matching window is found.
             IntPtr quaneMexInstanceHandle = FindTargetDeviceHandle(name, path, bDriver);
+            if (quaneMexInstanceHandle == IntPtr.Zero)
+            {
+                return false;
+            }
             ShowWindow(quaneMexInstanceHandle, SW_SHOW);
-        }
-
-        public void CallHideValletraWindow(string name, string path, bool bDriver)
+            return true;
+        }
+
+        public bool CallHideValletraWindow(string name, string path, bool bDriver)
         {
             IntPtr quaneMexInstanceHandle = FindTargetDeviceHandle(name, path, bDriver);
+            if (quaneMexInstanceHandle == IntPtr.Zero)
+            {
+                return false;
+            }
             ShowWindow(quaneMexInstanceHandle, SW_HIDE);
+            return true;
         }
 
 
